A sample accepts any number for its density and its Poisson's ratio: the range check approves everything, including a negative density. Such values are physically meaningless and can end up in exported results. The check should reject a density that is not above zero, and a Poisson's ratio that is not above -1 or exceeds 0.5, with a message stating the limit. Other scalars should stay unrestricted.

IsValueInRange takes a scalar id, a value and an out parameter for an error message, but it looks at neither the id nor the value. It sets errorMessage to string.Empty and returns true, and its own comment says that no value is ever rejected. Code that asks this method before accepting a value therefore gets no help. This matters because the parameter list and the XML exporter both output SampleDensity and PoissonsRatio when the matching Show flags are set, so a meaningless value can reach a user's results.

The method already receives everything it needs, so I put the limits there. Throwing from the property setters instead would be riskier, because loading existing data probably goes through the same scalars, and an old file with a bad value should still open. A range check only gives an answer, and the calling code decides what to do with it. I still have to check that the editing code calls this method and shows errorMessage when the result is false. The signature stays the same, and so does the lock on Key.

For density, the only safe limit is that the value is greater than zero. That holds in any unit, whereas an upper limit would depend on the unit and on the material. Poisson's ratio has no unit, and for a stable isotropic material it lies above -1 and at most 0.5. The upper limit must be inclusive, because 0.5 describes an incompressible material and is an ordinary value for soft samples. Negative ratios above -1 belong to real auxetic materials, so I keep accepting them. Zero also lies inside the interval and stays accepted. I name the two Poisson limits as constants beside the view type constants, so that the comparison and the message use the same numbers.

With the present code, a density of -5 returns true with an empty message. With the new code it returns false with "The sample density must be greater than zero.", while 1000 still returns true with an empty message. A Poisson's ratio of 0.7 returns true today and will return false with a message that gives -1 and 0.5 as the limits. I write each condition as a negated valid range because every ordering comparison with NaN is false, so NaN is rejected as well. Positive infinity still passes as a density, since the rule is only a lower limit.

Tests should pin down the boundaries: density 0 is rejected and a small positive density is accepted, while for Poisson's ratio -1 is rejected, 0.5 is accepted and a value just above 0.5 is rejected. They should also cover NaN for both scalars, and confirm that another id, such as ScalarIds.RunNumber with -5, still returns true with an empty message. The messages are plain English literals in the method. If the application is translated, they should probably move to the resources later.

@@ -27,6 +27,17 @@
         /// View type used when the scalars are shown in a view.
         /// </summary>
         private const int ScalarViewType = 5;
+
+        /// <summary>
+        /// Lower limit of the Poisson's ratio. The limit itself is not a valid value.
+        /// </summary>
+        private const double PoissonsRatioLowerLimit = -1.0;
+
+        /// <summary>
+        /// Upper limit of the Poisson's ratio, reached by an incompressible material. The limit
+        /// itself is a valid value.
+        /// </summary>
+        private const double PoissonsRatioUpperLimit = 0.5;
 
         #endregion
 
@@ -364,12 +375,26 @@
         /// <returns></returns>
         public bool IsValueInRange(Guid id, double value, out string errorMessage)
         {
-            // This function is probably no longer necessary, but is required by the interface.
+            // Only the sample density and the Poisson's ratio have limits. Any other scalar is
+            // always reported in range with an empty message.
             lock (Key)
             {
-                // Always reports in range with an empty message, so no value is ever rejected
-                // here.
                 errorMessage = string.Empty;
+
+                // The valid range is negated in both checks so that NaN is rejected as well.
+                if (id == ScalarIds.SampleFluidDensity && !(value > 0.0))
+                {
+                    errorMessage = "The sample density must be greater than zero.";
+                    return false;
+                }
+
+                if (id == ScalarIds.SamplePoissonsRatio &&
+                    !(value > PoissonsRatioLowerLimit && value <= PoissonsRatioUpperLimit))
+                {
+                    errorMessage = string.Format("The Poisson's ratio must be greater than {0} and at most {1}.",
+                                                 PoissonsRatioLowerLimit, PoissonsRatioUpperLimit);
+                    return false;
+                }
 
                 return true;
             }
